Bag items always need a one-second hold before the long press is raised, because that duration is fixed in code. A page that wants a quick hold for item details, or a slower one to avoid accidental triggers, cannot ask for it. Let each bag item set its own hold time in seconds, both in the inspector and from code through `LongTermPressTime`. Items that set nothing should stay at one second. Values outside 0.1 to 5 seconds should be brought to the nearest limit, and a change made during a hold should count from the next press.

The hold time of a bag item is decided in one place today: `Start` assigns `m_LPDEvendHanler.LongPressTime = 1`, and the comment above it says this replaces the handler's default of 0.4. The handler itself sits in a private field, so nothing outside the component can reach that number. The neighbouring setting, whether long press is enabled at all, already has a public property that forwards to the same handler. The duration is the one part of the long press that a page might sensibly want to tune and cannot.

The obvious copy of the existing pattern would be a property that reads and writes `LongPressTime` on the handler directly. I decide against it for two reasons. `Start` would overwrite anything a page assigned earlier, for instance right after instantiating the item, since Unity runs `Start` later than that. And the handler is a plain private object created in a field initialiser, so a value living only there gives a designer nothing to adjust in the inspector. The component therefore needs a serialised field of its own, with the handler receiving a copy.

The next question is when to copy. Doing it in `Start` alone would respect the inspector but ignore later assignments from code. Doing it in the setter would reach the handler at once, including in the middle of a hold: shortening the time while a finger is down could then make the long press fire abruptly, and lengthening it could postpone one that was about to fire. `OnPointerDown` is the natural moment, because it is already where the long-press handler is enabled and reset for a new gesture. Copying there gives every press one fixed threshold from beginning to end.

I place the copy ahead of `ResetHandler`. Today the duration is assigned in `Start`, so it is already in place whenever a reset happens, and keeping that order means the reset sees the same situation as before. With the copy made on every press, the assignment in `Start` has no remaining purpose. Leaving it would give two places that appear to own the value, so I take it out and leave a short comment saying where the duration is supplied.

The limits deserve some thought. A hold time of zero or below makes no sense for a gesture that has to be told apart from a tap, and a very small one would turn ordinary taps into long presses. I pick 0.1 seconds as the floor. The inspector slider needs an upper end as well, and 5 seconds is far beyond any comfortable hold. The same two constants drive both the slider and the clamp in the setter, so the inspector and code cannot disagree about what is allowed. They are public so that a settings screen can offer the same range.

Clamping rather than throwing suits a UI tuning value: a slightly wrong number should not break an item that otherwise works. The price is that a page assigning 8 silently gets 5, so the property's summary states the clamping, and reading the property back returns the value actually in force for the next press.

Some values make the difference concrete. If a page wants 0.5 seconds, it has no member to assign today and the handler runs with 1. With the new property, assigning 0.5 stores 0.5, and the next pointer down hands 0.5 to the handler. Assigning 0 stores 0.1 instead. If 0.5 is assigned while an item is already being held under a threshold of 1, that hold still needs the full second and the following press needs half of one.

Compatibility rests on the field's initial value of `1f`. Unity keeps a field's initialiser when saved data has no entry for it, so existing prefabs and scenes should come up with one second, exactly what `Start` assigns now. `BagItem` holds a public field of this component type and `UIPageManager` casts an item's `CustomPointerEvent` to it; neither is affected, because every existing public member keeps its name and type. The header comment describes what pointer down does, so I extend it with the new rule about hold time.

A test should pin down four things: an untouched component reports 1 from `LongTermPressTime`; assigning 0 reads back as 0.1 and assigning 8 as 5; a value assigned before `Start` survives it and governs the first press; and a value assigned during a hold leaves that hold alone but applies to the next one. The last two matter most, since they are what a simple forwarding property would get wrong.

@@ -4,6 +4,10 @@
  * scroll, long press, and the base class passes each event to them in that order. Pointer down
  * re-enables and resets the click and long-press handlers. Beginning a drag disables both, so the
  * gesture is pure scrolling until the next press.
+ *
+ * How long a press must be held is set per item, in the inspector or through LongTermPressTime.
+ * Each press picks the value up when it starts, so changing it never alters a hold that is already
+ * under way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +19,23 @@
     {
 		public InfiniteScrollWindow ScrollWindow;
         public Action<GameObject, Vector2> OnLongTermPressEnter;
+
+        /// <summary>
+        /// Shortest hold, in seconds, that LongTermPressTime accepts. Much shorter holds could not
+        /// be told apart from ordinary taps.
+        /// </summary>
+        public const float MinLongTermPressTime = 0.1f;
+
+        /// <summary>
+        /// Longest hold, in seconds, that LongTermPressTime accepts.
+        /// </summary>
+        public const float MaxLongTermPressTime = 5f;
+
+        // Saved items that carry no value for this field get the initial one second.
+        [SerializeField]
+        [Tooltip("Seconds a press must be held before it counts as a long press.")]
+        [Range(MinLongTermPressTime, MaxLongTermPressTime)]
+        private float m_LongTermPressTime = 1f;
 
         private ClickDetectHandler m_ClickDetectHandler = new ClickDetectHandler();
         private InfScrollWindowDragHandler m_InfSWDragHandler = new InfScrollWindowDragHandler();
@@ -41,13 +62,27 @@
             set { m_LPDEvendHanler.EnableLongTermPress = value;}
         }
 
+        /// <summary>
+        /// Seconds a press must be held before it counts as a long press. Values outside
+        /// MinLongTermPressTime to MaxLongTermPressTime are clamped to the nearest limit.
+        /// A change made while the item is held applies from the next press.
+        /// </summary>
+        public float LongTermPressTime
+        {
+            get { return m_LongTermPressTime; }
+            set
+            {
+                m_LongTermPressTime = Mathf.Clamp(value, MinLongTermPressTime, MaxLongTermPressTime);
+            }
+        }
+
         void Start()
         {
             m_EventHandlers.Add(m_ClickDetectHandler);
             m_InfSWDragHandler.ScrollWindow = ScrollWindow;
             m_EventHandlers.Add(m_InfSWDragHandler);
-            // One second replaces the handler's default of 0.4.
-            m_LPDEvendHanler.LongPressTime = 1;
+            // The hold time is not set here: OnPointerDown hands it over on every press, which
+            // replaces the handler's default of 0.4.
             m_LPDEvendHanler.OnLongPressEnter = new CustomPointerEventHandler.FnOnPointerEvent(OnSourceLongTermPress);
             m_EventHandlers.Add(m_LPDEvendHanler);
         }
@@ -56,6 +91,8 @@
         {
             m_ClickDetectHandler.Enable = true;
             m_LPDEvendHanler.Enable = true;
+            // Copied once per press, so the whole hold is measured against a single threshold.
+            m_LPDEvendHanler.LongPressTime = m_LongTermPressTime;
             // Reset runs before the base class forwards the press, so hold time and long-press
             // state never carry over from an earlier gesture.
             m_LPDEvendHanler.ResetHandler();
